When a chart page prints at full scale over several sheets, each sheet starts exactly where the previous one ends. Most printed sheets have to be trimmed and glued, and with no shared strip any small misalignment leaves a gap or cuts through a shape.

Let callers set a `TileOverlap` on `PagePrintDocument`, in margin-bounds units, so that neighbouring sheets repeat that strip, with a light dashed line showing where the neighbour's edge belongs. The sheet count must follow. The default is 0 and prints as today, negative values are rejected, and an overlap above half a sheet is limited to half. Shrink-to-fit printing is unaffected.

In full-scale mode, `GetPgRect` places a tile by multiplying the width and height of `pageBounds` by the column and row from `GetPagePosition`. The step from one tile to the next is therefore exactly one printable sheet. The right edge of one tile is the left edge of the next, and no part of the diagram appears on two sheets.

That is correct arithmetic but awkward on paper. Somebody who assembles the sheets has to cut precisely on the margin and butt the edges together, because nothing is repeated that could be laid over the neighbour. A shared strip solves this, and it belongs in the tiling code, since only that code knows where a tile starts and how many tiles there are.

The step and the count have to change together. `GetPagesPerDiagram` currently divides the diagram size by the full sheet size and rounds up. If I only shortened the step in `GetPgRect`, the last column could stop before the right edge of the diagram, and the missing part would simply never print. So both calculations must take the overlap from one place, which is why I want a single `GetOverlap` helper behind them.

For the count, the first tile covers a whole sheet and every further tile adds the sheet length minus the overlap. The smallest sufficient number of tiles is the diagram length minus the overlap, divided by the sheet length minus the overlap, rounded up. With an overlap of 0 this is the same division as now, so the default keeps its counts and positions.

Take a 1000x700 diagram on 400x500 margins. The present lines give 3 columns and 2 rows, with left edges at 0, 400 and 800 and top edges at 0 and 500. With an overlap of 100 the steps become 300 and 400. The columns are 900 divided by 300, which is 3, and the rows are 600 divided by 400, rounded up to 2. The left edges are 0, 300 and 600, so the last tile ends exactly at 1000, and the tile in column 1, row 1 starts at (300, 400) instead of (400, 500).

With an overlap of 150 the same diagram needs more paper. The columns are 850 divided by 250, rounded up to 4, and the rows are 550 divided by 350, rounded up to 2, so there are 8 sheets instead of 6. This is worth recording in the comment in `GetPagesCount`, because its present example holds only when no strip is shared.

One case breaks the plain formula. If the diagram is shorter than the overlap, the numerator becomes negative and the count would fall to 0 or below, so a small diagram would not print at all. When the diagram fits on one sheet along an axis there is no neighbour on that axis, so `CountTiles` uses an overlap of 0 there. A positive length that fits then gives 1, and a length of 0 still gives 0, as the present division does.

The overlap also needs an upper limit, because a strip as long as the sheet would make the step 0. The setter cannot check this, since it does not know the margins that a later print job will use. I limit the overlap to half the sheet length inside `GetOverlap`, separately for width and height. At half a sheet, a strip is shared by at most two tiles along an axis, and the step stays positive for any usable sheet. A negative value makes no sense for any sheet, so the setter rejects it with an `ArgumentOutOfRangeException`.

A shared strip alone does not tell the reader how far to slide one sheet over the other. I therefore draw a thin gray dashed line on each inner side, at the position where the edge of the neighbouring tile falls. In the example with an overlap of 100, the first sheet gets a vertical line at diagram x 300, where the second tile begins, and the second sheet gets one at x 400, where the first tile ends. Outer edges of the assembled sheets get no line, because nothing is joined there.

The guides are drawn after `m_Page.Draw`, so that a page background cannot cover them. I assign `g.Transform` again before drawing, because I do not want to depend on `Page.Draw` leaving the transform as it found it; whether it does still has to be checked. Both steps happen only when the overlap is above 0, so default output gains neither a line nor a transform assignment.

On the document side, the `InsetDiagram` setter builds the strategy inline for both modes. A `TileOverlap` setter needs the same construction, because `NormalStrategy` receives the value in its constructor. I move the construction into `CreateStrategy` and let both setters call it, so that the two properties can be set in either order. If the overlap is set while the shrunk mode is active, it is stored and takes effect once `InsetDiagram` becomes false. The alternative of assigning `InsetDiagram` to itself would work, but it hides the intent.

I put the property on `PagePrintDocument` because callers already reach the print options there: the preview sets `InsetDiagram` from a toolbar button and uses `PageCount` to choose its start page. Both uses keep compiling. The one-argument `NormalStrategy` constructor also stays and means an overlap of 0, in case something else in the assembly builds that strategy directly.

`DecoratedStrategy` probably hands the inner strategy a rectangle reduced by the space for the title. That does no harm here, because the overlap is applied to whatever bounds the strategy receives, provided that the counting and the drawing are given the same size. This is the same assumption that tiling already makes today. Changing `TileOverlap` in the middle of a print job would swap the strategy under a count that is already fixed, but `InsetDiagram` has the same property now, so I leave it alone.

A test should pin the counts for overlaps of 0, 100 and 150 with the 1000x700 diagram, namely 6, 6 and 8 sheets. It should also cover a diagram smaller than the overlap, which must give one sheet, and an overlap larger than the sheet, which must behave like half a sheet. For the drawing, it is worth checking that the last tile reaches the far edge of the diagram, that the default draws no guides, and that a negative value throws and leaves the previous setting in place.

@@ -2,7 +2,8 @@
  * Prints a chart page through a chosen strategy: either tiled at full scale over as many sheets as
  * needed, or shrunk to fit one sheet, each wrapped with the page-title decoration. The document
  * asks the strategy for the sheet count on the first sheet, then calls DrawPage once per sheet
- * with a 1-based index, clipped to the margin bounds.
+ * with a 1-based index, clipped to the margin bounds. Full-scale tiles can share a strip with
+ * their neighbours (TileOverlap), so that the printed sheets can be glued together.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private int m_CurrentPageIndex;
         private int m_PageCount;
 		private bool m_InsetDiagram;
+		private int m_TileOverlap;
 		private PrintStrategy m_PrintStrategy;
 		
 		public PagePrintDocument(Page page)
@@ -65,6 +67,42 @@
 			e.HasMorePages = m_CurrentPageIndex < m_PageCount;
 		}
 		
+		/// <summary>
+		/// Width of the strip that neighbouring sheets both show when the diagram is printed at
+		/// full scale, in the units of the margin bounds. With 0, the default, the sheets meet
+		/// edge to edge. A value above half a sheet is treated as half a sheet. It has no effect
+		/// while InsetDiagram is set.
+		/// </summary>
+		public int TileOverlap
+		{
+			get
+			{
+				return m_TileOverlap;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The tile overlap must not be negative.");
+				}
+				m_TileOverlap = value;
+				m_PrintStrategy = CreateStrategy();
+			}
+		}
+		/// <summary>
+		/// Builds the strategy for the current mode and overlap. Both setters use it, so the
+		/// properties can be set in any order.
+		/// </summary>
+		private PrintStrategy CreateStrategy()
+		{
+			if (m_InsetDiagram)
+			{
+				return new DecoratedStrategy(new InsetStrategy(m_Page), m_Page.Text);
+			}
+			return new DecoratedStrategy(new NormalStrategy(m_Page, m_TileOverlap), m_Page.Text);
+		}
+		
 		public bool InsetDiagram
 		{
 			get
@@ -74,14 +112,7 @@
 			set
 			{
 				m_InsetDiagram = value;
-				if (m_InsetDiagram)
-				{
-					m_PrintStrategy	= new DecoratedStrategy(new InsetStrategy(m_Page), m_Page.Text);
-				}
-				else
-				{
-					m_PrintStrategy	= new DecoratedStrategy(new NormalStrategy(m_Page), m_Page.Text);
-				}
+				m_PrintStrategy = CreateStrategy();
 			}
 		}
 	}
@@ -89,13 +120,19 @@
 	class NormalStrategy : PrintStrategy
 	{
 		private Page m_Page;
-		public NormalStrategy(Page page)
+		private int m_Overlap;
+		public NormalStrategy(Page page) : this(page, 0)
+		{
+		}
+		public NormalStrategy(Page page, int overlap)
 		{
 			m_Page = page;
+			m_Overlap = overlap;
 		}
 		int PrintStrategy.GetPagesCount(Graphics g, System.Drawing.Rectangle pageBounds)
 		{
-			// A 1000x700 diagram on 400x500 margins needs 3 columns by 2 rows, so 6 sheets.
+			// Without overlap, a 1000x700 diagram on 400x500 margins needs 3 columns by 2 rows,
+			// so 6 sheets. An overlap of 150 makes that 4 columns by 2 rows, so 8 sheets.
 			Size pagesPerDiagram = GetPagesPerDiagram(pageBounds);
 			return pagesPerDiagram.Height * pagesPerDiagram.Width;
 		}
@@ -113,13 +150,71 @@
 				g.Transform = transform;
 				
 				m_Page.Draw(new DrawEventArgs(g, clipRect, false, false));
-			}
+				
+				if (m_Overlap > 0)
+				{
+					// The guides are in diagram coordinates, whatever the page left behind.
+					g.Transform = transform;
+					DrawOverlapGuides(g, r, clipRect, pageIndex);
+				}
+			}
+		}
+		/// <summary>
+		/// Draws a dashed line wherever the edge of a neighbouring sheet falls on this one. Sides
+		/// without a neighbour get no line.
+		/// </summary>
+		private void DrawOverlapGuides(Graphics g, Rectangle pageBounds, Rectangle tile, int pageIndex)
+		{
+			Size diagPageSize = GetPagesPerDiagram(pageBounds);
+			Point pgPosition = GetPagePosition(pageBounds, pageIndex);
+			int overlapX = GetOverlap(pageBounds.Width);
+			int overlapY = GetOverlap(pageBounds.Height);
+			
+			using (Pen pen = new Pen(Color.Gray))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				
+				if (pgPosition.X > 0)
+				{
+					int x = tile.Left + overlapX;
+					g.DrawLine(pen, x, tile.Top, x, tile.Bottom);
+				}
+				if (pgPosition.X < diagPageSize.Width - 1)
+				{
+					int x = tile.Right - overlapX;
+					g.DrawLine(pen, x, tile.Top, x, tile.Bottom);
+				}
+				if (pgPosition.Y > 0)
+				{
+					int y = tile.Top + overlapY;
+					g.DrawLine(pen, tile.Left, y, tile.Right, y);
+				}
+				if (pgPosition.Y < diagPageSize.Height - 1)
+				{
+					int y = tile.Bottom - overlapY;
+					g.DrawLine(pen, tile.Left, y, tile.Right, y);
+				}
+			}
+		}
+		/// <summary>
+		/// The overlap along one axis, at most half the sheet, so that tiles always advance.
+		/// </summary>
+		private int GetOverlap(int pageLength)
+		{
+			return Math.Min(m_Overlap, pageLength / 2);
+		}
+		private int CountTiles(int diagLength, int pageLength)
+		{
+			// The first tile covers a whole sheet, each further one a sheet less the overlap. A
+			// diagram that fits on one sheet has no neighbour to share a strip with.
+			int overlap = diagLength > pageLength ? GetOverlap(pageLength) : 0;
+			return (int)Math.Ceiling((double)(diagLength - overlap)/(pageLength - overlap));
 		}
 		private Rectangle GetPgRect(Rectangle pageBounds, int pageIndex)
 		{
 			Point pgPosition = this.GetPagePosition(pageBounds, pageIndex);
-			int pgLeft = pageBounds.Width * pgPosition.X;
-			int pgTop = pageBounds.Height * pgPosition.Y;
+			int pgLeft = (pageBounds.Width - GetOverlap(pageBounds.Width)) * pgPosition.X;
+			int pgTop = (pageBounds.Height - GetOverlap(pageBounds.Height)) * pgPosition.Y;
 			
 			Rectangle pgRect = new Rectangle(	pgLeft, pgTop,
 												pageBounds.Width, pageBounds.Height);
@@ -130,8 +225,8 @@
 		{
 			Size diagSize = m_Page.DiagramBounds.Size;
 			
-			int cols = (int)Math.Ceiling((double)diagSize.Width/pageBounds.Width);
-			int rows = (int)Math.Ceiling((double)diagSize.Height/pageBounds.Height);
+			int cols = CountTiles(diagSize.Width, pageBounds.Width);
+			int rows = CountTiles(diagSize.Height, pageBounds.Height);
 			
 			return new Size(cols, rows);
 		}
